The handoff tests shut the server down but never check that the shutdown has any effect: a stop that did nothing would go unnoticed. Cover the case where a valid handoff arrives after the server is stopped, and make sure its token is not delivered.

The wrong-key test calls CompanionHandoffServer.Stop only as cleanup in a finally block. The one request it sends carries the key 00112233445566778899AABBCCDDEEFF, expects 401 and then finds tokens empty. That list would be empty whether or not Stop works, because a refused key delivers nothing anyway. If Stop turned into a no-op, this test would still pass.

The useful case is a request that would succeed if the server were still running: the right key, sent after Stop. I could add that post to the wrong-key test, but then a failure there could mean either of two things, so a separate test is clearer. It begins a handoff and keeps both the url and the key. First it posts the wrong key and expects 401. That shows the address is live, so an empty list at the end is not just the result of posting to a bad address. Stop stays in the finally block, so a failed status check still closes the listener.

With the right key and the token tok sent after Stop, the list must stay empty; if Stop did nothing, the list would probably hold tok and the new test would fail. The callback may run slightly after the response, so the test waits 100 ms before looking. I don't check the status of the late post. A closed listener should normally refuse the connection, but Mono may still answer a request, and what matters here is whether the token arrives. The Post helper should turn a failed connection into a plain return value, so the late call needs no handling of its own.

The opening comment summarises what the handoff tests check, so it should mention the stopped server too. The existing wrong-key assertions stay as they are, and nothing in the server has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Exercises two loopback HTTP services end to end through one shared HttpClient. The handoff tests
  * start CompanionHandoffServer, take the port and key from the query string Begin returns, and
- * POST JSON to it. They then check the status code and which tokens reached the callback. The
+ * POST JSON to it. They then check the status code and which tokens reached the callback. One
+ * stops the server, then posts with the right key and expects no token in the callback. The
  * gallery test saves a PNG through CloudShots.SaveAndOpen, then fetches the page at CloudSite's
  * URL and the shot file it links to, and compares those bytes with the saved ones.
  */
@@ -67,6 +68,21 @@
     }
 
     [Fact]
+    public async Task AStoppedHandoffDeliversNothing()
+    {
+        var tokens = new List<string>();
+        var (url, key) = Handoff(tokens.Add);
+        // The 401 shows the listener was up, so an empty list below is not down to a bad address.
+        try { Assert.Equal(401, await Post(url, "{\"key\":\"00112233445566778899AABBCCDDEEFF\",\"token\":\"tok\"}")); }
+        finally { CompanionHandoffServer.Stop(); }
+        // The right key comes too late. Its status is left unchecked, since Mono may still answer
+        // a request; only the callback matters here.
+        await Post(url, "{\"key\":\"" + key + "\",\"token\":\"tok\"}");
+        await Task.Delay(100);
+        Assert.Empty(tokens);
+    }
+
+    [Fact]
     public async Task ASavedShotIsListedOnTheGalleryServedOnLoopback()
     {
         var shots = Path.Combine(CloudShots.Root, "shots");
